The typed property test promises that values survive any thread culture, yet it runs under German alone. German also puts the day first, so reading a stored date with the thread culture would still look right. The only number checked is a whole one, and no text is written under one culture and read under another. Please cover cultures that order dates or count years differently, reading under a different culture from the writer's, fractional numbers and an afternoon time. Stored text is shared, so a culture leak would silently corrupt values. Keep every existing check.

The test is called TypedValuesAreStoredAndReadBackInAnyCulture, but its body sets the thread to de-DE and stays there. Its comment argues that German writes dates and numbers differently from the stored format, so any leak changes the text. That holds for writing. It is weaker for reading, and for numbers the present values do not exercise it at all.

The date shows this. The stored text for 4 March is "04/03/2020 05:06:07.890", day first. If the write path leaked the German culture, the separators would become dots and the text assertion would fail. If only the read path leaked, German would still take the first field as the day and accept the slashes, so 4 March would come back and the typed assertion would pass. Under en-US the same leak reads the text as 3 April, and the assertion fails.

US English alone is not enough either, because its separators match the stored ones and a leak while writing with a fixed day-first pattern would go unnoticed there. The two cultures cover each other's blind spots. I also want a culture with a different calendar, and th-TH is a good one because it counts years in the Buddhist era. A leaked write gives 2563 in place of 2020, and a leaked read turns 2020 into 1477, although day, month and separators all look normal.

The number gap is simpler. Count is stored as 5, which is the same text in all three cultures, so it proves nothing about decimal separators. A Rate of 1234.5 does. A leaked German write produces "1234,5", and a leaked German read of "1234.5" treats the dot as a group separator and yields 12345. I assert both the exact text and the typed value, so a failure shows which direction is wrong. Decimal suits this because the comparison is exact and no floating-point formatting question arises.

There is also a case that no single culture covers: text written by a thread in one culture and read by a thread in another. That is the normal life of stored text, since the reader need not share the writer's settings. If both directions leaked symmetrically, a plain round trip would agree with itself, and only the text assertions would object. Switching culture between writing and reading makes the typed assertions meaningful on their own.

So I turn the body into a helper, CheckTypedValues, which takes a write culture and a read culture. The existing test keeps its name and calls it with the same culture twice for German, US English and Thai. A second test, ValuesWrittenInOneCultureReadBackInAnother, passes differing pairs. The alternative is to copy the body for each culture, but then the assertions would drift apart. A data-driven test would also work, but plain calls keep to the Fact style already here, and the failing call's line in the stack trace identifies the pair.

The switch belongs directly after Flag is set to true. By then the added properties and the first update have been written under the write culture, and every later assertion runs under the read culture. The helper still saves the thread's culture before changing it, and the existing finally block restores it, so the second assignment needs no cleanup of its own and one call cannot affect the next.

The update path deserves more than a boolean as well. Flag is the only value that is set to something non-empty and then read back as typed data, and "True" does not vary by culture. At the end of the helper I therefore set When to 25 December 2021 at 18:30:15.045 and Rate to -0.25, both under the read culture. The day cannot be taken for a month, so a US read leak fails outright. The evening hour pins a 24-hour clock, which 05:06 cannot do, because a 12-hour pattern gives the same digits in the morning. The 45 milliseconds must be padded to ".045".

Those values also exercise nullable reading for decimals. The existing checks read int? and DateTime? from text stored for the value type, and reading -0.25 as decimal? extends that to a fractional, signed number. The check for an empty value and the one for an absent property stay as they are and now run once per culture pair. They do not depend on culture, but repeating them costs almost nothing and keeps the helper a single sequence.

What I expect from the base class is an inference. The comments say the stored date is the same whatever the thread culture and treat the stored number format as different from German, so the conversion is probably invariant in both directions, and decimals probably go through the same route as the other types. That has to be checked by running the tests. If the decimal or evening case fails, I would regard it as a fault in the conversion to look into, not as a reason to relax the assertion.

The opening comment speaks only of a German thread culture, so it has to change along with the tests. Each culture also gets a short comment saying which mistake it catches, because the reason for Thai in particular is not obvious and someone might otherwise drop it as redundant. Nothing outside the tests changes: the stored format is only described more precisely, and callers of the property methods notice no difference.

@@ -1,6 +1,7 @@
 /*
- * Tests that typed values stored as text properties read back unchanged under a German thread
- * culture. The Owner subclass keeps its properties in a list, gives each a sequential id and
+ * Tests that typed values stored as text properties read back unchanged whatever the thread
+ * culture: under German, US English and Thai, and when one culture writes and another reads.
+ * The Owner subclass keeps its properties in a list, gives each a sequential id and
  * attaches it to the data service context. The base class's add, set and get methods then work on
  * that list. Empty values are stored as null, and setting an absent property is an error.
  */
@@ -53,10 +54,31 @@
         [Fact]
         public void TypedValuesAreStoredAndReadBackInAnyCulture()
         {
+            // The German culture writes dates and numbers differently from the stored format, so
+            // a culture leak while writing would change the text.
+            CheckTypedValues("de-DE", "de-DE");
+            // US English puts the month first, so a leak while reading would swap day and month.
+            CheckTypedValues("en-US", "en-US");
+            // Thai counts years in the Buddhist era, so a leak would shift the year by 543.
+            CheckTypedValues("th-TH", "th-TH");
+        }
+
+        [Fact]
+        public void ValuesWrittenInOneCultureReadBackInAnother()
+        {
+            // Stored text may be read by a thread whose culture differs from the writer's.
+            CheckTypedValues("de-DE", "en-US");
+            CheckTypedValues("en-US", "de-DE");
+            CheckTypedValues("th-TH", "en-US");
+        }
+
+        /// <summary>
+        /// Adds typed values under one thread culture, then reads and updates them under another.
+        /// </summary>
+        private static void CheckTypedValues(string writeCulture, string readCulture)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // The German culture writes dates and numbers differently from the stored format, so
-            // any culture leak would change the text.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
             try
             {
                 var context = new RepositoryServiceContext(new Uri("http://localhost/repository/Data/ManagementModel.svc"));
@@ -67,8 +89,12 @@
                 owner.AddProperty(context, "Flag", false);
                 owner.AddProperty(context, "Id", id);
                 owner.AddProperty(context, "Count", (int?)5);
+                owner.AddProperty(context, "Rate", 1234.5m);
 
                 owner.SetPropertyValue(context, "Flag", true);
+
+                // Everything from here on runs under the reader's culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 // 4 March reads as "04/03/2020 05:06:07.890": day before month, time to
                 // milliseconds, whatever the thread culture.
                 Assert.Equal("04/03/2020 05:06:07.890", owner.GetPropertyValue("When"));
@@ -79,6 +105,10 @@
                 Assert.Equal(id, owner.GetPropertyValue<Guid>("Id"));
                 // A nullable type reads the text its value type was stored as.
                 Assert.Equal(5, owner.GetPropertyValue<int?>("Count"));
+                // Fractions are stored with a point and no grouping. German would write a comma
+                // and would read the point as a group separator, giving 12345.
+                Assert.Equal("1234.5", owner.GetPropertyValue("Rate"));
+                Assert.Equal(1234.5m, owner.GetPropertyValue<decimal>("Rate"));
                 Assert.Equal(when, owner.GetPropertyValue<DateTime?>("When"));
 
                 // An empty value is stored as null and reads back as the default.
@@ -87,6 +117,16 @@
                 Assert.Equal(Guid.Empty, owner.GetPropertyValue<Guid>("Id"));
                 // Setting an absent property throws rather than adding it.
                 Assert.Throws<InvalidOperationException>(() => owner.SetPropertyValue(context, "Missing", 1));
+
+                // Updates use the same format as additions. Day 25 cannot pass for a month, and an
+                // evening hour shows that the clock is a 24-hour one.
+                var evening = new DateTime(2021, 12, 25, 18, 30, 15, 45);
+                owner.SetPropertyValue(context, "When", evening);
+                Assert.Equal("25/12/2021 18:30:15.045", owner.GetPropertyValue("When"));
+                Assert.Equal(evening, owner.GetPropertyValue<DateTime>("When"));
+                owner.SetPropertyValue(context, "Rate", -0.25m);
+                Assert.Equal("-0.25", owner.GetPropertyValue("Rate"));
+                Assert.Equal(-0.25m, owner.GetPropertyValue<decimal?>("Rate"));
             }
             finally
             {
